The list of documents in a release silently drops any document that was deleted after it went out, so the listing no longer says what was actually sent. An entry for a single page whose page row is gone has a similar problem: it reads as though the whole document had been released. Callers need a way to ask for the complete listing, with deleted documents present and marked "(Deleted)", and unmatched page entries marked "(Page missing)". Anyone reviewing a past release depends on that record. The listing that callers get today must keep its rows, texts and order.

The rows behind this list are a record of what left the system. ReleaseHistory inserts one for each released item, passing both a document id and a page id, so the facts are stored when the release is made. The gap is on the reading side. The query filters on ClinDoc.DeletedUserId = 0, which is a statement about the document now and not about the release. Once somebody deletes the document, its entry stops appearing, and nothing in the result hints that anything was left out.

The second weakness is quieter. The description gets its page suffix only when RelDoc.DocumentPageId is positive and a page row matched through the LEFT JOIN. If the page id is positive but the row is gone, the expression falls through to the plain ClinDoc.Description, which is the same text a whole-document entry gets. For a release record that is worse than a blank, because it overstates what was sent. Both faults come from describing a past event purely through the present state of the joined rows, so I want to treat them together.

I can't simply drop the filter. Existing screens probably rely on the short list, perhaps because a row there can be opened, and a deleted document turning up unannounced would surprise them. So the present call keeps its signature and meaning, and a second form of GetForListViewByReleaseHistoryId takes a bIncludeRemoved argument. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class is also handed out as IReleaseDocuments. An overload avoids that.

The next question is how to keep one query. Two copies of the SQL would drift, and splicing a condition into the string is clumsy inside a long verbatim literal. The method already passes its values as named parameters, so I send ?IncludeRemoved as 1 or 0 and let the condition read ?IncludeRemoved = 1 OR ClinDoc.DeletedUserId = 0. With 0 the first half is false and the old condition decides alone. The parentheses matter, since AND binds tighter than OR and without them rows from other releases would come through.

Including the rows is only half of it; the reader also has to tell them apart. I considered an extra column, but that changes the shape of the table for the existing call too, and a view would need new code to show it. The description already carries the page note in brackets, so further notes in the same place fit what is there. I wrap the existing expression in a CONCAT and follow it with two pieces, each either a note or an empty string.

Take an entry with page id 7, where the document is described as Lab Result, page row 7 has page number 3, and DeletedUserId is 12. Today the filter removes it and the list has no row for it. The existing call still gives no row, while the complete listing gives Lab Result (Page 3) (Deleted). Now take a live document with the same description and page id 7, but no matching page row. Today it shows Lab Result. The existing call keeps showing that, and the complete listing shows Lab Result (Page missing). With page id 0 and a live document, both forms show Lab Result.

For the default call I need the wrapped description to come out identical. Every row that passes the filter then has DeletedUserId equal to 0, so the deleted note is empty, and the missing-page note is tied to ?IncludeRemoved, so it is empty as well. A NULL description stays NULL, because CONCAT returns NULL if any argument is NULL. That also means a deleted document with a NULL description carries no visible note; I accept this, as the page suffix already behaves the same way. If DeletedUserId can itself be NULL, today's filter excludes the row, so I write the note as the else branch of an equality with 0, and such a row is labelled deleted rather than passing for live.

Some limits remain. An entry still needs its joined rows, so a document row that has been physically erased cannot be brought back by this option, and I say so in the method comment. The ORDER BY is untouched, so deleted documents sit among the others by date. Code that reaches this class through IReleaseDocuments will need the new form declared there before it can use it; the concrete type offers it at once.

A test should store one release with a live whole document, a live document with an unmatched page id, and a deleted document with a matching page. The existing call should return two rows with plain descriptions, and the complete listing three rows with the notes above. A second release in the same data would pin down the parentheses, because its entries must never appear in either result.

@@ -1,7 +1,9 @@
 /*
  * Records which clinical documents, or single pages of them, went out with a release, and reads
  * them back as a table shaped for a list view. Insert adds one row per document or page. The query
- * joins those rows to the document, its type and, when a page was chosen, the page row.
+ * joins those rows to the document, its type and, when a page was chosen, the page row. Documents
+ * deleted since the release are left out unless the caller asks for them, in which case the
+ * description says what has been removed.
  */
 using JaltaLio.DataAccess.Database.Common;
 using JaltaLio.Log;
@@ -39,17 +41,44 @@
         /// </summary>
         public DataTable GetForListViewByReleaseHistoryId(int nReleaseHistoryId)
         {
+            return GetForListViewByReleaseHistoryId(nReleaseHistoryId, false);
+        }
+
+        /// <summary>
+        /// Same columns and order as the overload without the flag, but can also list what has been
+        /// removed since the release went out, so that the table shows everything that was sent.
+        /// An entry whose ClinicalDocuments row no longer exists at all is still absent, because
+        /// there is nothing left to describe it with.
+        /// </summary>
+        /// <param name="nReleaseHistoryId">The release whose entries are listed.</param>
+        /// <param name="bIncludeRemoved">
+        /// True to keep deleted documents, with (Deleted) after the description, and to put
+        /// (Page missing) after the description of a page entry that matches no page row. False to
+        /// leave deleted documents out and add neither note.
+        /// </param>
+        public DataTable GetForListViewByReleaseHistoryId(int nReleaseHistoryId, bool bIncludeRemoved)
+        {
             // Example: a document described as Lab Result whose page id maps to page 3 shows Lab
             // Result (Page 3); with page id 0 it shows Lab Result. rowformat is |sn| for a sticky
             // note plus |fg:color| unless the type color is black or empty, so a red, sticky-noted
             // type gives |sn||fg:red|.
+            // With bIncludeRemoved, the same page 3 of a deleted document shows Lab Result (Page 3)
+            // (Deleted), and a positive page id without a page row shows Lab Result (Page missing).
             string strSQL =
             @"
             SELECT
                 RelDoc.ReleaseHistoryId,
                 RelDoc.DocumentId AS CDocumentId,
                 RelDoc.DocumentPageId,
-                IF(RelDoc.DocumentPageId > 0 && IFNULL(ClinDocPage.Id, 0) > 0, CONCAT(ClinDoc.Description, ' (Page ', ClinDocPage.PageNumber, ')'), ClinDoc.Description) AS description,
+                CONCAT(
+                    IF(RelDoc.DocumentPageId > 0 && IFNULL(ClinDocPage.Id, 0) > 0, CONCAT(ClinDoc.Description, ' (Page ', ClinDocPage.PageNumber, ')'), ClinDoc.Description),
+                    IF(
+                        ?IncludeRemoved = 1 && RelDoc.DocumentPageId > 0 && IFNULL(ClinDocPage.Id, 0) <= 0,
+                        ' (Page missing)',
+                        ''
+                    ),
+                    IF(ClinDoc.DeletedUserId = 0, '', ' (Deleted)')
+                ) AS description,
                 DocumentTypes.documenttypeName,
                 ClinDoc.createddate,
                 ClinDoc.documentdate,
@@ -70,13 +99,14 @@
             INNER JOIN DocumentTypes ON(DocumentTypes.DocumentTypeId = ClinDoc.DocumentTypeId)
             LEFT JOIN ClinicalDocumentsPages AS ClinDocPage ON(ClinDocPage.Id = RelDoc.DocumentPageId)
             WHERE RelDoc.ReleaseHistoryId = ?ReleaseHistoryId
-            AND ClinDoc.DeletedUserId = 0
+            AND (?IncludeRemoved = 1 OR ClinDoc.DeletedUserId = 0)
             ORDER BY ClinDoc.DocumentDate DESC, DocumentTypes.DocumentTypeName
             ";
 
             var args = new Dictionary<string, object>()
             {
-                {"?ReleaseHistoryId", nReleaseHistoryId}
+                {"?ReleaseHistoryId", nReleaseHistoryId},
+                {"?IncludeRemoved", bIncludeRemoved ? 1 : 0}
             };
 
             return Client.GetDataTable(strSQL, args);
